When the player presses a menu's close button, only the view disappears. The hide hooks do not run, the mediator still reports itself as displayed, and the code that owns the menu gets no word of it. A menu should be able to opt in to a close button that performs the full hide, with its hooks running only once per showing even if a hide from code follows. Those hooks should be able to tell a button close from a hide from code, and the owner should be notified until disposal. Menus that do not opt in must behave exactly as today.

There are two ways for a menu to go away, and they leave the mediator in different states. Hide runs HideStart and HideEnd and then sets IsDisplayed to false. Close, which is what the view's button reaches, calls View.Hide() and stops there. The summary above Close says so openly: no hide hooks, and IsDisplayed is not cleared. So this is known behaviour, but it leaves a subclass no ready-made way to ask for anything better.

The consequence is easy to trace. Take a menu that has been shown, so IsDisplayed is true, and press its button. Under the present lines the view is hidden, HideStart and HideEnd have each run zero times, and IsDisplayed is still true. Any cleanup a subclass puts in HideEnd waits for somebody to call Hide from code, and anyone who reads IsDisplayed in the meantime is told that an invisible menu is on screen.

The simplest cure would be to make Close call Hide for everybody. I do not want that. Close is protected and virtual, and the hooks are open to overriding, so existing menus may well rely on the button being light: a HideEnd that assumes it was called from code would suddenly run on a click. The behaviour therefore has to be chosen per menu. I add a protected virtual property, HideOnClose, which returns false in the base class. That matches how this class already lets subclasses vary things, namely by overriding.

A public setter or another argument to Initialization would also work, but whether the button does a full hide depends on what the menu's own hooks do. The subclass author knows that and the caller does not. Initialization is also called by the controller with three arguments, and I have no reason to disturb that.

Running Hide from the button raises a second question: what happens when code hides the same menu afterwards. The popup controller calls Hide on its mediators, and it probably does so as part of its own closing routine whether or not the player has already pressed the button. Without some memory, the hooks of an opted-in menu would run twice, which is bad for a hook that saves something or releases something.

The class already has a place for that memory. IsAlreadyClosed is a private property that Show sets to false just before ShowStart, and its name describes exactly the state I need. I give it that job: Hide returns early when it is true, and otherwise sets it to the value of HideOnClose before the hooks run. For a menu that keeps the default, this assigns false every time, so the early return never fires and a repeated Hide still runs its hooks on each call as it does now.

Setting the flag before the hooks rather than after them is deliberate. If an override of HideStart ends up calling Close or Hide again, the inner call finds the flag set and returns instead of recursing. The price is that if a hook throws in an opted-in menu, a retry of Hide is skipped until the menu is shown or mediated again. I accept that, because running half-finished cleanup a second time is the worse surprise.

The flag also has to be cleared at the right moments. Show does it already, but only inside its check for a view. Mediate is the other start of a lifetime: it marks the mediator as displayed before Show is ever called. If a mediator is closed by its button and later mediated again, a Hide that arrives before Show would be swallowed while IsDisplayed is true. So Mediate clears the flag as well, right before it deals with IsDisplayed.

Once the hooks run for both routes, a subclass may need to know which one it is on, for example to treat the button as a cancel. I expose a protected IsClosingByButton that is true only while the button's Hide is running. It is reset in a finally block, so a throwing hook cannot leave it stuck and mislead the next hide from code. Passing a reason into HideStart and HideEnd would be tidier on paper, but it changes the signatures of public virtual methods that subclasses override.

The owner needs a signal too, since a click starts in the view and nobody outside is told. I add an event, CLOSED, named in the same upper-case way as CLOSE_BUTTON_CLICK on the view. It passes the mediator itself, so one handler can serve several menus and read the Id. It is raised only for a full close by the button. A Hide from code does not raise it, because whoever made that call already knows, and the default button path does not raise it either, because there the mediator has not actually left its displayed state.

The order matters here. The event comes after Hide has returned, so a handler sees IsDisplayed as false and IsClosingByButton as false. If the handler responds by calling Hide, that call returns at once because the flag is set. If it responds by calling Show, the flag is cleared and the menu opens as a fresh showing. Dispose drops the handlers along with the view and the data, so a disposed mediator does not keep its listeners attached.

With the same shown menu and HideOnClose returning true, one press now gives HideStart once, HideEnd once, IsDisplayed false and CLOSED once. A following Hide from the controller leaves all of those counts at one. A second press before the next Show also changes nothing, because Close checks the flag before it does any work. With HideOnClose left at false, one press still gives zero hook calls and IsDisplayed true, and a following Hide runs both hooks once, just as it does now.

Tests should pin both modes side by side with a small subclass that counts its hook calls. For the default: a press runs no hooks and raises nothing, and two calls to Hide run each hook twice. For the opted-in menu: press then Hide, Hide then press, and two presses each run the hooks once. In the second of those sequences CLOSED must stay silent, since code closed the menu first. A further case should show the menu again and check that the button works a second time.

Two more cases deserve a test because they are easy to lose: mediating again after a button close and then hiding without Show must run the hooks, and IsClosingByButton must be true inside HideEnd on a press but false on a hide from code. One limit remains: a subclass that replaces Close without calling the base version never gets IsClosingByButton set or CLOSED raised, whatever HideOnClose says. That seems right to me, since such a menu has already taken charge of its own button. The comments at the top of the file and above Close need to describe both modes, because the old wording covers only the default one.

@@ -2,9 +2,12 @@
  * Forms the base of the popup menu mediators. The controller calls Initialization with the id,
  * data and canvas layer. Mediate then receives the view, adds it to that layer, and subscribes
  * Close to the view's close button. Show and Hide run start and end hooks that subclasses can
- * override, and they keep IsDisplayed in step. The generic subclass exposes the same view typed as
- * T.
+ * override, and they keep IsDisplayed in step. By default the close button only hides the view. A
+ * menu that overrides HideOnClose gets the whole Hide from its button, with the hooks running once
+ * per showing, and CLOSED then tells the owner about it. The generic subclass exposes the same view
+ * typed as T.
  */
+using System;
 using Base.Managers;
 using MVC.Mediator;
 using MVC.Unity;
@@ -21,6 +24,32 @@
 
         public bool IsDisplayed { get; private set; }
 
+        /// <summary>
+        /// Raised after the close button has closed a menu that sets HideOnClose. A Hide called
+        /// from code does not raise it, because that caller already knows. Dispose drops the
+        /// handlers.
+        /// </summary>
+        public event Action<BaseMenuMediator> CLOSED;
+
+        /// <summary>
+        /// Override to return true when the close button should run the whole Hide, including the
+        /// hide hooks. The hooks then run once per showing, even if Hide is called again.
+        /// </summary>
+        protected virtual bool HideOnClose
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// True while the close button is running Hide, so that the hide hooks can tell the
+        /// button from a Hide called from code.
+        /// </summary>
+        protected bool IsClosingByButton { get; private set; }
+
+        /// <summary>
+        /// Becomes true only in menus that set HideOnClose, as soon as Hide starts. Mediate and
+        /// Show clear it.
+        /// </summary>
         private bool IsAlreadyClosed { get; set; }
         public BaseMenuView View { get; protected set; }
         public MenuId Id { get; private set; }
@@ -38,6 +67,7 @@
         {
             View = null;
             Data = null;
+            CLOSED = null;
         }
 
         public virtual void Mediate(object value)
@@ -45,6 +75,10 @@
             View = value as BaseMenuView;
 
             SetView();
+
+            // A mediator that was closed earlier and is mediated again must be able to hide, even
+            // if Show has not been called yet.
+            IsAlreadyClosed = false;
 
             // IsDisplayed becomes true as soon as Mediate runs, even when the cast produced no
             // view and before Show is called.
@@ -72,6 +106,7 @@
             // Without a view, Show changes nothing, including IsDisplayed.
             if (View != null)
             {
+                // Each showing can be closed once more.
                 IsAlreadyClosed = false;
                 ShowStart();
                 ShowEnd();
@@ -85,6 +120,15 @@
 
         public void Hide()
         {
+            if (IsAlreadyClosed)
+            {
+                return;
+            }
+
+            // Set before the hooks, so that a hook calling Close or Hide does not start over.
+            // Without HideOnClose it stays false and every Hide runs the hooks.
+            IsAlreadyClosed = HideOnClose;
+
             // The hooks run even without a view, because the default HideView checks for null
             // itself.
             HideStart();
@@ -112,12 +156,47 @@
         }
 
         /// <summary>
-        /// The close button hides the view directly, without running the hide hooks or clearing
-        /// IsDisplayed.
+        /// Answers the close button. By default it hides the view directly, without running the
+        /// hide hooks or clearing IsDisplayed. With HideOnClose it runs the whole Hide and then
+        /// raises CLOSED, and a click on a menu that is already closed does nothing.
         /// </summary>
         protected virtual void Close()
         {
-            View.Hide();
+            if (!HideOnClose)
+            {
+                View.Hide();
+                return;
+            }
+
+            if (IsAlreadyClosed)
+            {
+                return;
+            }
+
+            IsClosingByButton = true;
+            try
+            {
+                Hide();
+            }
+            finally
+            {
+                IsClosingByButton = false;
+            }
+
+            RaiseClosed();
+        }
+
+        /// <summary>
+        /// Called once Hide has finished, so a handler finds the menu hidden and may show it
+        /// again.
+        /// </summary>
+        private void RaiseClosed()
+        {
+            Action<BaseMenuMediator> handler = CLOSED;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         public virtual void HideView()
